When several runes are on their way to the Rune box at once, the first one to land shuts the box while the others are still in the air, and they force it open again. The box can visibly blink shut and open for every rune in a group except the last. Please keep the box open for as long as any rune is still flying to it and close it only when the last one lands. Counting of runes must stay as it is, and a rune that is taken away in mid-flight must not keep the box from closing later.

Every pickup here treats the Rune box as if it were the only one using it. A rune opens the box when it is initialised, writes ShopBox1_open again on any flight frame where the sprite is something else, and writes ShopBox1 the moment it arrives. None of those places asks whether another rune is also on its way, so the first arrival closes a box that the others still need open.

Take two runes with the same flight time, A initialised 0.2 s before B. Under the present lines A lands and sets ShopBox1 while B still has 0.2 s to go. If B's Update runs later in that frame, B notices that the name differs and puts ShopBox1_open back before anything is drawn. If B's Update already ran, the frame is probably drawn with a closed box, and B reopens it on the next one. When B lands, the box closes for good. So the blink depends on the order in which Unity runs the two components, and nothing here controls that order.

What is missing is knowledge shared between the pickups. I keep a static count of runes in flight, Rune_Flight_Count, plus a per-instance flag, bRuneFlight, that says whether this pickup is included in it. A landing rune takes itself out of the count and closes the box only if the count is then zero. With A and B the count goes 1, 2, then 1 when A lands, so the box is left alone, and 0 when B lands, so it is set to ShopBox1. The result no longer depends on which Update runs first.

I consider delaying the close by a frame or two, so that another rune has a chance to reopen the box first. That hides the blink in the simple case, but it needs a component that outlives the pickup, which has gone back to the pool by then. It also replaces a fact I can know exactly with a guess about timing. Searching the scene for other instances on each arrival would work without a counter, but it would have to read their private state, and it costs more than an integer.

The flag matters as much as the counter. These objects are pooled, and the same instance can go through Init many times, so an unguarded increment and decrement would drift. BeginRuneFlight does nothing if the pickup is already counted, and EndRuneFlight does nothing if it is not. Both can therefore be called from every place that might need them, without any of those places knowing what the others have done.

Init releases any earlier flight right after it sets bInit. That covers an instance handed out again while it was still flying as a rune: if it comes back as Gold it must not keep holding the box, and if it comes back as a rune it is counted once rather than twice. The new flight is then counted in the branch that sets the open sprite. A rune spawned just before another one lands is thus already known, even though its own Update has not run yet.

Init can also return before it reaches that branch, when the UI root or the target is missing. I don't want such a rune to stay uncounted for its whole flight, because the existing flight code would still open the box if the UI turned up later. So the flight branch of Update calls BeginRuneFlight too, ahead of its lookups. In the normal case that call finds the flag already set and returns at once.

The risk with a static counter is a leak: one rune that never lands would keep the box open for the rest of the session. A pickup can be taken away in mid-flight by a scene change or by the pool, so OnDisable releases the flight. Unity also calls OnDisable on an active component when its object is destroyed. To make that pairing dependable, BeginRuneFlight only counts a component that is enabled on an active object, since one that was never active gets no OnDisable. If Init runs before the pool activates the object, the first flight frame counts it instead.

OnDisable deliberately does not touch the sprite. It runs during scene teardown as well, where looking up UI objects is a poor idea. The consequence is that if the last rune in the air is taken away, the box stays as that rune left it, open, until another rune lands. The present code does the same, as only an arrival ever sets ShopBox1. What the release guarantees is that the next landing can close the box.

Handing the pickup back to the pool probably deactivates it immediately, in which case OnDisable may run before the arrival code reaches the rune part. That is harmless. The flight is released in OnDisable, the second EndRuneFlight finds the flag cleared, and the check against zero sees the right number. If the pool merely parks the object without deactivating it, the call on arrival does the release. I don't need to depend on either behaviour.

The arrival code exists twice, once for the listed rune colours and once for the fallback that treats any other type as a rune, with the same lookups and the same assignment. Putting the count check into both copies would invite them to diverge, so both now call one ArriveRune, which does the release, the check, the lookups and the sprite. RunePlue stays where it is in each branch, ahead of that call and outside the check, so each rune is still credited on its own arrival, whatever the box is doing. A missing root or Rune child still only skips the sprite change.

A single rune should look exactly as it does today. Init takes the count from 0 to 1 and opens the box, the arrival brings it back to 0, and ArriveRune writes ShopBox1. Two runes that land in the same frame also work: the first takes the count from 2 to 1 and leaves the box alone, and the second takes it to 0 and closes it. For callers, Init keeps its signature, and the only visible difference is when the box shuts.

The comments need to follow. The summary at the top says that Update sets ShopBox1 on arrival, which becomes true only of the last rune in flight, and the remark on the fallback branch promises a sprite change that may now be withheld. I reword both. The remark about a missing UI root skipping only the sprite change moves along with the lookups into ArriveRune.

A test in play mode should start two runes a little apart and check that the sprite name is still ShopBox1_open right after the first lands and ShopBox1 right after the second, with the rune counter raised both times. It should run with the two components updating in either order, since the old fault depends on that. A second case should deactivate one of two runes in mid-flight and check that the other still closes the box. A third should call Init on a flying rune with a Gold item and check that the next rune to land closes the box even though the gold is still in the air.

@@ -3,7 +3,8 @@
  * credits it by type and despawns itself to the particle pool. Init picks the child of UIGameRoot
  * to fly to by type: Gold, Score, SpecialGauge, Portrait, or Rune for any other type. For
  * rune-type items Init sets the Rune sprite to its open sprite; Update keeps it open during the
- * flight and sets ShopBox1 on arrival. A special ball fills the special gauge once for each point
+ * flight, and the last rune still in flight sets ShopBox1 when it arrives, so a group of runes
+ * shares one open box. A special ball fills the special gauge once for each point
  * of Get_Value, unless the player is already in special mode. Update does nothing until Init sets
  * bInit.
  */
@@ -22,6 +23,11 @@
     GameObject Target_Object;
 
     Type_Item Item_Type;
+
+    // Runes now flying to the Rune box, over all pickups. The box is closed only when this is 0.
+    static int Rune_Flight_Count = 0;
+    // True while this pickup is included in Rune_Flight_Count.
+    bool bRuneFlight = false;
 
     public DBC_Attribute_IngameItem Item_Data { get; set; }
 
@@ -73,21 +79,7 @@
                 {
                     Global.Result.RunePlue((int)Item_Type);
 
-                    GameObject Root = GameObject.Find("UIGameRoot");
-                    // These returns come after the credit, so a missing UI root or Rune child only
-                    // skips the sprite change.
-                    if (null == Root)
-                        return;
-
-                    GameObject RuneObj = Global.GetChild( Root, "Rune" );
-                    if (null == RuneObj)
-                        return;
-
-                    UISprite Sprite = RuneObj.GetComponent<UISprite>();
-                    if (null != Sprite)
-                    {
-                        Sprite.spriteName = "ShopBox1";
-                    }
+                    ArriveRune();
                 }
             }
             else if (Item_Type == Type_Item.SpecailBall)
@@ -120,23 +112,11 @@
             }
             else
             {
-                // Any other type is treated as a rune: it gets the rune counter and sprite change,
-                // but no ScoreItemPlus.
+                // Any other type is treated as a rune: it gets the rune counter and lands in the
+                // Rune box like the listed colors, but no ScoreItemPlus.
                 Global.Result.RunePlue((int)Item_Type);
 
-                GameObject Root = GameObject.Find("UIGameRoot");
-                if (null == Root)
-                    return;
-
-                GameObject RuneObj = Global.GetChild(Root, "Rune");
-                if (null == RuneObj)
-                    return;
-
-                UISprite Sprite = RuneObj.GetComponent<UISprite>();
-                if (null != Sprite)
-                {
-                    Sprite.spriteName = "ShopBox1";
-                }
+                ArriveRune();
             }
         }
         else
@@ -149,6 +129,9 @@
                 Item_Type != Type_Item.SummonKey &&
                 Item_Type != Type_Item.Event_Bubble)
             {
+                // Does nothing when Init has already counted this flight.
+                BeginRuneFlight();
+
                 GameObject Root = GameObject.Find("UIGameRoot");
                 if (null == Root)
                     return;
@@ -166,6 +149,59 @@
                     }
                 }
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A rune taken away in mid-flight never arrives, so it must stop holding the box open here.
+        EndRuneFlight();
+    }
+
+    void BeginRuneFlight()
+    {
+        if (true == bRuneFlight)
+            return;
+
+        // Unity calls OnDisable only on a component that was active, so an inactive one is not
+        // counted yet; Update counts it on its first frame of flight.
+        if (false == enabled || false == gameObject.activeInHierarchy)
+            return;
+
+        bRuneFlight = true;
+        ++Rune_Flight_Count;
+    }
+
+    void EndRuneFlight()
+    {
+        if (false == bRuneFlight)
+            return;
+
+        bRuneFlight = false;
+        --Rune_Flight_Count;
+    }
+
+    void ArriveRune()
+    {
+        EndRuneFlight();
+
+        // Other runes are still on their way, and the last of them closes the box.
+        if (0 < Rune_Flight_Count)
+            return;
+
+        // Called after the credit, so a missing UI root or Rune child only skips the sprite change.
+        GameObject Root = GameObject.Find("UIGameRoot");
+        if (null == Root)
+            return;
+
+        GameObject RuneObj = Global.GetChild(Root, "Rune");
+        if (null == RuneObj)
+            return;
+
+        UISprite Sprite = RuneObj.GetComponent<UISprite>();
+        if (null != Sprite)
+        {
+            Sprite.spriteName = "ShopBox1";
         }
     }
 
@@ -177,6 +213,8 @@
         // whole travel time, toward TargetPosition from an earlier use, or toward the origin on
         // first use.
         bInit = true;
+        // A pickup reused in mid-flight gives up its earlier rune flight before starting this one.
+        EndRuneFlight();
         Elasped_Time = 0.0f;
         
         GameObject Root = GameObject.Find("UIGameRoot");
@@ -222,6 +260,10 @@
             Item_Type != Type_Item.SummonKey &&
             Item_Type != Type_Item.Event_Bubble)
         {
+            // Counted here and not only in Update, so a rune landing before this one's first
+            // Update already leaves the box open.
+            BeginRuneFlight();
+
             UISprite Sprite = TargetObj.GetComponent<UISprite>();
             if (null != Sprite)
             {
